The lists of adjustment kinds, the adjusted-product flag and the counting kinds are meant to be fixed, yet any code that receives one from TipoAjuste, ProdutoAjustado or TIPO_CONTAGEM can change it for the whole process. An entry added or removed for one screen then shows up, or goes missing, everywhere else until restart. Each call to GetValues on these three should give the caller a separate dictionary that it may alter freely, always starting from the full fixed list. Codes, texts and return type stay as they are. The other four lists are out of scope.

The three GetValues methods I care about end in the same way: they return the static field domainValues itself. That field is filled once, on the first call, and every later call gets the same reference. The comments say so openly; the one in TipoAjuste even says that changes one caller makes are seen by every other caller. For a list of fixed codes that is a defect, because the type handed out is a plain Dictionary with working Add, Remove and indexer setters. Nothing separates reading the list from rewriting it.

The exposure is real because the reference travels. StkRomaneioAjusteItem returns the results of ProdutoAjustado.GetValues and TipoAjuste.GetValues as they come, and several StkRomaneio classes do the same with TIPO_CONTAGEM.GetValues. So the cached object leaves this layer through other methods, and whoever receives it at the far end has no hint that it is shared. I don't know of a consumer that alters it today, and that would still have to be checked, but adding an "all" option to a filter list is probably the most natural thing for a screen to do.

Take TIPO_CONTAGEM, which holds "1", "2" and "3". Under the present lines a caller that runs GetValues().Add("0", "Todos") leaves four entries in the cache, so the next unrelated caller sees "Todos" among the counting kinds. If the first caller runs again, its Add throws ArgumentException, because "0" is already there. With the new lines the first caller has four entries in its own dictionary, the next caller gets three, and repeating the first call works every time.

Removal is worse. If a caller takes ProdutoAjustado.GetValues() and removes "2", today every later GetValues()["2"] throws KeyNotFoundException until the process restarts. Once each caller has its own dictionary, that lookup still gives "Não". There is a threading side as well: Dictionary tolerates many concurrent readers but not a writer beside them, and the lock around the first fill does nothing for a caller that writes after the method has returned.

The remedy I prefer is to keep the cached dictionary private and return new Dictionary<string, string>(domainValues). The return type stays the same, so the callers that pass the result on compile and behave as before. Returning a read-only wrapper or an interface would stop the writes too, but it would change the signature or break a caller that legitimately adjusts what it received. Building the whole list afresh on each call, as the header says GetNames does, would also work, but it would make the cache and its lock pointless and turn a small correction into a rewrite of each method.

The copy can be taken after the lock is released. Each caller has passed through the lock first, so it sees the filled dictionary, and once no outside code holds that instance nothing writes to it again; concurrent copies are only concurrent reads. The cost is two or three entries per call, which is negligible. The copy uses the default string comparer, as the source does, so key lookups behave identically. What a caller can notice is that two calls no longer return the same object, so code relying on a change carrying over from one call to the next loses that effect, which is the purpose.

The comments need to follow. The sample inside each returns section shows return domainValues, which would become false, so it has to show the copy, with a sentence in Portuguese telling callers that the result is theirs. The header describes GetValues as returning one cached dictionary for every class, so it must now tell the two behaviours apart. I leave the other four classes handing out their cached dictionary: the callers I know of pass on only these three lists, and the header should state the difference plainly so that nobody assumes the guarantee is general.

A test should, for each of the three classes, call GetValues, add one key, remove another and overwrite a third text where there is one, then call GetValues again and compare against the full expected pairs. It should also assert that two successive results are different instances. For TIPO_CONTAGEM the second result must still hold exactly "Única", "Comparada" and "Comparada com Estoque" under "1" to "3". It is the first mutated call that matters, since that is when the caller could still be holding the freshly built cache.

@@ -1,7 +1,9 @@
 /*
  * Defines seven static classes, each a fixed list of short string codes paired with display texts.
- * Each class gives the list in three forms. GetValues returns one cached dictionary of code to
- * display text, built under a lock on the first call. GetNames builds a new dictionary of code to
+ * Each class gives the list in three forms. GetValues gives the dictionary of code to display
+ * text, built and cached under a lock on the first call. In TipoAjuste, ProdutoAjustado and
+ * TIPO_CONTAGEM every caller gets its own copy of it; the other four classes hand out the cached
+ * dictionary itself. GetNames builds a new dictionary of code to
  * property name on every call. Each code also has a static DomainKeyPair property holding the same
  * code and display text, with a FunctionalPoint attribute that repeats both. The three forms are
  * kept in step by hand, so a code added or renamed in one must be changed in the others. No call
@@ -455,9 +457,11 @@
 		/// 		domainValues.Add("2", "Produtos com Saídas");
 		/// 		domainValues.Add("3", "Produtos sem Ajuste");
 		///     }
-		///     return domainValues;
+		///     return new Dictionary<string, string>(domainValues);
 		/// }
 		/// ```
+		/// Cada chamada devolve uma cópia própria, que pode ser alterada sem afetar outros
+		/// chamadores.
 		/// </returns>
 		public static Dictionary<string, string> GetValues() {
 			// The lock makes the null check and the fill a single step, so concurrent first calls
@@ -471,9 +475,10 @@
 			
 			}
 			}
-			// Returns the cached instance, so changes one caller makes to it are seen by every
-			// other caller.
-			return domainValues;
+			// Each caller gets its own copy, so adding or removing an entry changes only what that
+			// caller holds. Nothing writes to the cached map after the fill, so it can be copied
+			// outside the lock.
+			return new Dictionary<string, string>(domainValues);
 		}
 
 		/// <summary>
@@ -566,9 +571,11 @@
 		/// 		domainValues.Add("1", "Sim");
 		/// 		domainValues.Add("2", "Não");
 		///     }
-		///     return domainValues;
+		///     return new Dictionary<string, string>(domainValues);
 		/// }
 		/// ```
+		/// Cada chamada devolve uma cópia própria, que pode ser alterada sem afetar outros
+		/// chamadores.
 		/// </returns>
 		public static Dictionary<string, string> GetValues() {
 			// Locked check-and-fill, so the two-entry map is built only once.
@@ -580,8 +587,10 @@
 			
 			}
 			}
-			// The same dictionary is returned on every call after the first.
-			return domainValues;
+			// Each caller gets its own copy, so the cached Sim/Não pair cannot be changed from
+			// outside. Nothing writes to the cached map after the fill, so it can be copied outside
+			// the lock.
+			return new Dictionary<string, string>(domainValues);
 		}
 
 		/// <summary>
@@ -660,9 +669,11 @@
 		/// 		domainValues.Add("2", "Comparada");
 		/// 		domainValues.Add("3", "Comparada com Estoque");
 		///     }
-		///     return domainValues;
+		///     return new Dictionary<string, string>(domainValues);
 		/// }
 		/// ```
+		/// Cada chamada devolve uma cópia própria, que pode ser alterada sem afetar outros
+		/// chamadores.
 		/// </returns>
 		public static Dictionary<string, string> GetValues() {
 			// Holds the lock across the null check and the three Adds, so no thread sees a partly
@@ -676,8 +687,10 @@
 			
 			}
 			}
-			// Returns the shared cached map, which is the same reference on every call.
-			return domainValues;
+			// Each caller gets its own copy, so the cached counting kinds cannot be changed from
+			// outside. Nothing writes to the cached map after the fill, so it can be copied outside
+			// the lock.
+			return new Dictionary<string, string>(domainValues);
 		}
 
 		/// <summary>
